When a payment forecast is refused because its invoice belongs to a certifiable series, the message only says that certified invoicing is active and that such a forecast cannot be created. It does not say which invoice or series caused the refusal, so someone working through several invoices has to work it out. The refusal text, both on creation and on the blocked save that follows, should keep its present wording and then state the series and number of the refused invoice. Which forecasts are refused, and when, must not change.

The refusal has two moments. When _New meets a series that is neither non-certified nor certified by a third party, it sets _lNewSerieCertificable, puts a fixed sentence into the main maintenance object's _Error_Message and returns false. Later, _Save finds the flag set and refuses too, using a second copy of the same sentence. Neither copy carries anything about the invoice, although _New has both the invoice and its series in hand at the moment it decides.

The gap matters most at the save. By then the user is told that a certifiable series is the problem, but not which one, and the invoice that triggered it may no longer be the one in front of them. The header comment says that _Save leaves the record undefined and returns the focus to the invoice number, so the message is the natural place to keep the detail that the record is about to lose.

The sentence therefore needs to be composed from the refused invoice instead of being a literal. I want one private method that takes the series and the rest of the invoice and returns the full text, so the wording lives in a single place. The present duplication is harmless while the sentence is constant, but once it has variable parts, two copies would be an easy way for creation and save to drift apart.

The next question is where _Save gets the details from. It could read the invoice from the forecast again, but that value belongs to a live record and may have been altered or cleared between the two calls, in which case the message would name the wrong invoice or none. Keeping the text that _New built, next to the flag it already keeps, avoids that. The flag and the message describe the same event, so they should be set together and cleared together.

I considered dropping the flag and treating a non-empty message as the sign of a refusal. That would save a field, but it would make a blocking decision depend on display text. The boolean stays as the only thing that decides, and the condition that tests the series stays exactly as it is. The string is there purely to be shown.

Take the invoice AB0001 with a series that is refused. Today both moments give "Tiene activado la Facturación Certificada. No se puede crear una previsión de una serie certificable." and nothing more. With the new text the same sentence is followed by " Serie: AB. Número: 0001.", in _New and again in _Save. The series handed over is the value that was actually tested, and the number is whatever follows the first two characters.

Spaces need some care. An invoice can be padded, and a series may consist of two blanks. I trim both parts and leave out any that ends up empty. If an invoice made of two blanks followed by 000123 is refused, the text gets only " Número: 000123."; a bare AB gets only " Serie: AB.". Taking the rest from position 2 is safe at that point, because an invoice shorter than two characters cannot have yielded its two-character series, and an invoice of exactly two simply leaves an empty remainder.

Clearing has to follow the flag in both places. _Load resets the flag when the code is blank, so that a stale rejection does not block a later save, and the kept message should go at the same time. The end of the refused branch in _Save resets it so that the refusal applies only once, and the same holds for the text. The local lsMensaje in _Save receives the kept message on entering the branch, so emptying the field at the end does not affect what has already been shown or stored. If a second creation is refused before any reset, the new text simply replaces the old one, and the save names the latest refusal.

For callers, the visible difference is the longer text. The add-on module creates this extension by passing it the main maintenance object, and that constructor is untouched, as are the signatures and the false results. I keep the existing sentence unchanged at the start, so anything that looks at its beginning still matches. Code that compares the entire message for equality would notice, and although that is probably not done anywhere, it is worth a search before this goes in.

The comments need to stay true as well. The header describes the stored message and what _Load clears, so it should mention that the message names the series and number and that it is cleared along with the flag. The remarks beside the two resets should speak of both values for the same reason.

Tests should pin the exact text for AB0001 in a refused series, once after _New and once after the following _Save, and check that the two are identical. Another should change the forecast's invoice between the two calls and expect the save to name the original one. The blank series and the missing number each deserve a case. Finally, a refusal followed by a load with a blank code should leave no refusal pending, and a second save after a refused one should no longer be stopped by this check, just as the present resets intend.

@@ -1,10 +1,11 @@
 /*
  * Refuses payment forecasts whose invoice belongs to a certifiable series while certified
  * invoicing is active. _New reads the series from the invoice, and if it is neither a
- * non-certified nor a third-party-certified series it sets a flag, stores an error message and
- * returns false. _Load clears that flag when the record has no code. _Save, while the flag is set,
- * shows or stores the same message, leaves the record undefined, puts focus back on the invoice
- * number and returns false instead of saving.
+ * non-certified nor a third-party-certified series it sets a flag, stores an error message that
+ * names the refused series and invoice number, and returns false. _Load clears that flag and the
+ * kept message when the record has no code. _Save, while the flag is set, shows or stores the same
+ * message, leaves the record undefined, puts focus back on the invoice number and returns false
+ * instead of saving.
  */
 #region Referencias
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private bool _lNewSerieCertificable;
 
+        /// <summary>
+        /// Message built by _New for the rejected invoice. _Save repeats it as it is, because the
+        /// invoice of the record may have changed since the rejection. It is set and cleared
+        /// together with _lNewSerieCertificable.
+        /// </summary>
+        private string _cMensajeRechazo = String.Empty;
+
         public ManteExtPrevisionCobro()
         {
         }
@@ -47,7 +55,9 @@
 
                     {
                         this._lNewSerieCertificable = true;
-                        base._Mante._Error_Message = "Tiene activado la Facturación Certificada. No se puede crear una previsión de una serie certificable.";
+                        // What follows the two characters of the series is the invoice number.
+                        this._cMensajeRechazo = this._MensajeRechazo(lsSerie, _prevCobro._Factura.Substring(2));
+                        base._Mante._Error_Message = this._cMensajeRechazo;
                         return false;
                     }
                 }
@@ -57,10 +67,13 @@
 
         public override bool _Load()
         {
-            // A load with a blank code resets the flag, so a stale rejection does not block a
-            // later save.
+            // A load with a blank code resets the flag and its message, so a stale rejection does
+            // not block a later save.
             if (String.IsNullOrWhiteSpace(_Mante._Codigo))
+            {
                 this._lNewSerieCertificable = false;
+                this._cMensajeRechazo = String.Empty;
+            }
             return base._Load();
         }
 
@@ -68,7 +81,8 @@
         {
             if (this._lNewSerieCertificable)
             {
-                string lsMensaje = "Tiene activado la Facturación Certificada. No se puede crear una previsión de una serie certificable.";
+                // Same text as in _New, naming the invoice that was rejected there.
+                string lsMensaje = this._cMensajeRechazo;
                 if (this._Mante is PrevisionCobro && FACTUCERT._FactuCertConfig._Activar)
                 {
                     PrevisionCobro _prevCobro = (PrevisionCobro)_Mante;
@@ -92,11 +106,33 @@
                             ((txtFacturaDoc)_control)._Pasar_Foco_Numero();
                     }
                 }
-                // Reset so the refusal applies only once.
+                // Reset the flag and its message so the refusal applies only once.
                 this._lNewSerieCertificable = false;
+                this._cMensajeRechazo = String.Empty;
                 return false;
             }
             return base._Save();
         }
+
+        /// <summary>
+        /// Builds the refusal message: the fixed text followed by the series and the number of the
+        /// rejected invoice, e.g. " Serie: AB. Número: 0001." for invoice "AB0001".
+        /// </summary>
+        /// <param name="tcSerie">Series of the rejected invoice</param>
+        /// <param name="tcNumero">Rest of the invoice, without the series</param>
+        private string _MensajeRechazo(string tcSerie, string tcNumero)
+        {
+            string lsMensaje = "Tiene activado la Facturación Certificada. No se puede crear una previsión de una serie certificable.";
+            string lsSerie = tcSerie.Trim();
+            string lsNumero = tcNumero.Trim();
+
+            // A blank series or a missing number is left out of the message.
+            if (lsSerie.Length > 0)
+                lsMensaje += " Serie: " + lsSerie + ".";
+            if (lsNumero.Length > 0)
+                lsMensaje += " Número: " + lsNumero + ".";
+
+            return lsMensaje;
+        }
     }
 }
